A communication rule's match element is read selectively, and whatever is not read is dropped without a word. A MatchAllCommunications element that carries a WhenXPath condition loads fine and then applies to every communication. Stray attributes, nested elements and text on either match form vanish the same way, so a rule can reach communications its author meant to exclude.

Loading such a rule should fail with a message naming the match element and what is wrong in it. Foreign-namespace attributes, namespace declarations, comments and whitespace must stay acceptable, and correctly written rules must load as they do now.

ParseMatch turns the match element into a Condition or null. For MatchCommunication it asks for the WhenXPath attribute and wraps its value in a Condition. For MatchAllCommunications it returns null straight away and never looks at the element again. In neither case does it check whether the element holds something it has not read.

That silence matters most on the match-all form. Take `<MatchAllCommunications WhenXPath="Type = 'Invoice'"/>`. An author who writes this has most likely changed the element name and forgotten the condition, or copied the wrong element. The present branch returns null, the same result as for a bare `<MatchAllCommunications/>`, so the rule covers every communication, not only the invoices. Nothing tells the author that the condition is gone. With the new lines the same element throws a CcmException whose text is "MatchAllCommunications does not take the attribute WhenXPath."

The other form has a milder version of the same gap. `<MatchCommunication WhenXPath="A" UnlessXPath="B"/>` yields a Condition for A today, and B disappears. The result is again a rule that matches more than its text suggests. After the change it fails with "MatchCommunication does not take the attribute UnlessXPath.", while the element with only WhenXPath="A" still gives the Condition for A.

I consider a narrower check that refuses only WhenXPath on the match-all form. It covers the obvious slip but lets WhenXpath, XPath or When through, and those fail in exactly the same quiet way. There is no sensible list of misspellings to keep. Refusing whatever is not read is simpler to state and needs no guesses. The price is that a harmless extra attribute, say a Description that someone put on a match element, stops loading too. I accept that, because the parser cannot tell a remark from a lost condition. The other alternative, honouring the condition on a match-all element, would make the name of the element a lie, so I reject it.

Attributes need some care over namespaces. A namespace declaration shows up among the attributes of an XElement, so it has to be skipped explicitly, or an element declaring its own xmlns would fail. Attributes such as xml:base or xsi:type belong to XML tooling and say nothing about the rule, so attributes in a foreign namespace pass. An attribute qualified with the Ccm namespace is different: someone who writes a prefixed WhenXPath clearly means it for this parser, so it counts as unread and is refused. For this reason the comparison works on the full XName and not on the local name. A prefixed WhenXPath beside the plain one is then caught as well.

Nested content is the second way to lose a condition. An author may write the XPath as a child element or as plain text inside the match element, and both are ignored at present. I walk the child nodes, refuse any element, and refuse text that is more than whitespace. CDATA derives from XText, so it falls under the same test. Comments and processing instructions are neither, so they stay allowed, and so does the whitespace that indented XML leaves between an opening and a closing tag.

Order matters for the MatchCommunication branch. If the check ran first, an element with only a misspelled WhenXpath would report an unexpected attribute, where today the failure comes from RequiredAttribute. I therefore build the Condition first and check afterwards. Whatever RequiredAttribute or the Condition constructor rejects now is still rejected by them, with their own errors, and the new check only speaks for elements that load today. A blank WhenXPath is still handed to Condition as it is; judging the expression is that class's business.

For the exception I stay with CcmException and a single message string, which is what the default branch of ParseMatch throws. The message carries the local name of the match element plus the offending attribute or child element. For text I say only that the element takes none, since quoting a long stretch of text helps little. Creation runs inside XmlUtils.WrapCreation, and CommunicationStepRule registers Reference as the identifying attribute for CommunicationRule, so the failure probably ends up labelled with the rule's reference. I do not repeat that in the message.

Because the attribute name is now needed both for reading and for the check, I give it one constant, so the two cannot drift apart. The comments have to follow too. The summary of ParseMatch should say that either form throws for content it does not read, the opening comment should mention the refusal, and Create deserves a short summary, since that is where CommunicationRuleSet meets the new failure.

One thing still has to be checked. If the inherited Initialize, or anything else, reads a further attribute from the match element, that attribute would now be refused. I think it unlikely, because interpreting the element is the job of ParseMatch, but a look at Initialize and at the configurations in use settles it. Any configuration that trips the check has a match element with content that ParseMatch ignores, so its author will want to know.

Tests should pin down both sides. On the failing side: WhenXPath on MatchAllCommunications, plain and Ccm-qualified, an extra attribute on MatchCommunication, a child element, and text including CDATA, each with its message. On the passing side: a bare MatchAllCommunications giving null, a MatchCommunication with only WhenXPath giving a Condition, and elements carrying an xmlns declaration, an xml:base, a comment or mere whitespace. One more case should confirm that a MatchCommunication without WhenXPath, but with a misspelled one, still fails through RequiredAttribute.

@@ -1,7 +1,9 @@
 /*
  * Parses one rule that runs on a communication. Its match element becomes either an XPath
- * Condition or null, the latter for the match-all form. Each action element becomes one of the
- * communication-level action objects. The inherited Initialize drives the two parse methods, and
+ * Condition or null, the latter for the match-all form. A match element that holds anything the
+ * rule does not read is refused, so that no condition is lost silently. Each action element
+ * becomes one of the communication-level action objects.
+ * The inherited Initialize drives the two parse methods, and
  * Create wraps construction in XmlUtils.WrapCreation with the configuration passed through.
  */
 using System;
@@ -13,6 +15,8 @@
 {
     public class CommunicationRule : CommunicationStepRule
     {
+        private const string ConditionAttribute = "WhenXPath";
+
         private enum CommunicationMatchType
         {
             MatchCommunication,
@@ -22,21 +26,79 @@
         /// <summary>
         /// MatchCommunication reads its WhenXPath attribute into a Condition.
         /// MatchAllCommunications returns null and reads no attribute.
+        /// Either form throws a CcmException if the element holds content that it does not read.
         /// </summary>
         protected override Condition ParseMatch( XElement match )
         {
             switch ( match.Choice< CommunicationMatchType >( CcmNamespaces.Ccm ) )
             {
                 case CommunicationMatchType.MatchCommunication:
-                    return new Condition( match.RequiredAttribute( "WhenXPath" ).Value );
+                    // The condition comes first, so that a missing attribute is reported as such.
+                    var condition = new Condition( match.RequiredAttribute( ConditionAttribute ).Value );
+                    RefuseUnreadContent( match, ConditionAttribute );
+
+                    return condition;
 
                 case CommunicationMatchType.MatchAllCommunications:
+                    RefuseUnreadContent( match );
+
                     return null;
 
                 default:
                     // This default is reached only if Choice yields a value outside the enum.
                     throw new CcmException("Unreachable code reached in CommunicationRule.ParseMatch.");
             }
+        }
+
+        /// <summary>
+        /// Throws if the match element holds an attribute other than the given ones, a nested
+        /// element or text. Ignoring these would let the rule match communications that its
+        /// author meant to leave out.
+        /// </summary>
+        private static void RefuseUnreadContent( XElement match, params XName[] readAttributes )
+        {
+            foreach ( var attribute in match.Attributes() )
+            {
+                if ( IsMeantForRule( attribute ) && Array.IndexOf( readAttributes, attribute.Name ) < 0 )
+                {
+                    throw new CcmException( string.Format(
+                        "{0} does not take the attribute {1}.",
+                        match.Name.LocalName,
+                        attribute.Name.LocalName ) );
+                }
+            }
+
+            // Comments and processing instructions are neither elements nor text and may stay.
+            foreach ( var node in match.Nodes() )
+            {
+                var element = node as XElement;
+                if ( element != null )
+                {
+                    throw new CcmException( string.Format(
+                        "{0} does not take the nested element {1}.",
+                        match.Name.LocalName,
+                        element.Name.LocalName ) );
+                }
+
+                var text = node as XText;
+                if ( text != null && text.Value.Trim().Length > 0 )
+                {
+                    throw new CcmException( string.Format(
+                        "{0} does not take any text.",
+                        match.Name.LocalName ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Namespace declarations and attributes in a foreign namespace, such as xml:base, say
+        /// nothing about the rule.
+        /// </summary>
+        private static bool IsMeantForRule( XAttribute attribute )
+        {
+            return !attribute.IsNamespaceDeclaration
+                && ( attribute.Name.Namespace == XNamespace.None
+                    || attribute.Name.Namespace == CcmNamespaces.Ccm );
         }
 
         /// <summary>
@@ -104,6 +166,9 @@
                 return result;
             };
 
+        /// <summary>
+        /// Creation fails if the match element holds content that the rule does not read.
+        /// </summary>
         public static CommunicationRule Create( XElement element, CcmConfiguration config )
         {
             return XmlUtils.WrapCreation( Creator, element, config );
